Giving an administrator the same custom permission in every area means spelling out Farm, Publishing, Connection, Sessions, ClientManagement and Policies one by one on the set command. That is long to type, and an area forgotten in the list silently keeps its old level, which is a bad way to get permissions wrong. Let the caller pass a single `-All` value that applies to every area. An area named in the same call should still get its own value, so "this level everywhere except Publishing" is one short call. Calls that do not use `-All` must behave exactly as they do today.

The set model takes a mandatory Id and six independent RASPermission parameters, one for each area. The set process builds a view with RASCustomPermission.Of, asks the model which parameters were bound, and assigns an area only when its name is among them. That is right for a targeted change, but the only way to say "everything" is to say it six times.

The length is the smaller half of the problem. Because an unbound area keeps its current value, leaving one out is legitimate input and produces no complaint. Someone who means to level an account and types five of the six names gets a call that succeeds with the sixth area untouched. The code cannot tell that slip from a deliberate partial update, so the caller needs a way to state the wider intent.

I want one more RASPermission parameter on the set model, All. When it is bound, its value goes onto all six areas of the view. The existing six checks then run unchanged, so a named area overwrites what All put there. Precedence comes from the order of the statements and not from the order in which the caller typed the parameters, and that order deserves a comment because swapping the two steps would quietly make the named areas useless.

The alternative the code suggests is to widen each of the six conditions, so that each one picks between the area's own value and All. That mixes two rules in every line and repeats the choice six times. A parameter set that makes All exclusive with the areas would be simpler to explain, but it throws away the most useful case, a uniform level with one exception. Applying the broad value first and the narrow ones after it keeps every existing line as it stands.

All has to follow the same rule as its neighbours: test the bound name, not the value. The comment above the bound lookup already gives the reason, which is that an unbound RASPermission property still holds its default. If I looked at model.All without checking that it was bound, an ordinary call would push that default onto every area. So the test is bound.Contains("All"), and a caller who deliberately passes a level equal to the default still has it applied.

Take account 5 with All set to some level A and Publishing set to another level B. Today there is no All on this model, so the nearest equivalent is to pass A for Farm, Connection, Sessions, ClientManagement and Policies, and B for Publishing. With the new lines, all six areas of the view first become A, then the Publishing check finds its name bound and sets B. The view that reaches Save has B in Publishing and A in the other five.

Now take account 5 with only Publishing set to B. Today the view changes in Publishing and nowhere else. With the new lines bound does not contain All, so the six-area step is skipped and the same single assignment happens. That is the compatibility I care about: the set command is RASCmdlet over this model and process, so existing scripts go through exactly this path. A call with only Id still assigns nothing, and still saves the view and writes the admin back as it does now.

The six assignments for All go into a small private method on the set process. It keeps Run readable, and it gives the list of areas one obvious place that has to grow if a seventh area ever appears. Forgetting that would bring back the very gap All is meant to close, so the method's summary says it must name every area the model offers. It touches only the view. Save and SetAdminObj keep their order, so the new value is written by the same route as the existing ones.

The descriptions need attention too. The header says that only the bound permission parameters are copied onto the view and that any unbound area keeps its value, and the second half becomes false once All is given. I will restate it with the precedence rule. The area parameters have no summaries today, so I will add short ones saying that each wins over All, since that is the first thing a reader of the model will ask. One thing still to be checked is that the base model has no parameter called All already; I think that is unlikely.

A test should pin down four calls on an account whose areas start at differing levels. All alone must change all six. All with one named area must give that area its own value and the rest the common one, with the parameters supplied in either order. A single named area without All must leave the other five alone. Finally, All given explicitly as the type's default level must still be applied, because that is the case a value check in place of the name check would break.

@@ -2,8 +2,10 @@
  * Reads and changes an administrator account's custom permissions through the admin cmdlet helper.
  * The get path returns one permission view for a given ID, or a list with a view for every admin
  * account when no ID is passed. The set path loads the admin and builds a permission view from it.
- * It then copies onto the view only the permission parameters the caller actually bound, saves the
- * view and writes the admin back. Any permission area left unbound keeps its current value.
+ * If the caller bound All, its value is put on every permission area of the view first. The area
+ * parameters the caller actually bound are copied onto the view after that, so a named area wins
+ * over All. Then the view is saved and the admin is written back. Without All, any permission area
+ * left unbound keeps its current value.
  */
 using System.Linq;
 using System.Management.Automation;
@@ -27,6 +29,10 @@
         public uint Id { get; set; }
     }
 
+    /// <summary>
+    /// All gives every permission area the same value; an area passed by name in the same call gets
+    /// its own value instead. An area covered by neither is left as it is.
+    /// </summary>
     public class SetRASCustomPermissionProcModel : BaseProcModel
     {
         /// <summary>
@@ -36,16 +42,40 @@
         [ValidateRange(1, uint.MaxValue)]
         public uint Id { get; set; }
 
+        /// <summary>
+        /// The permission for every area that is not passed by name.
+        /// </summary>
+        [Parameter]
+        public RASPermission All { get; set; }
+
+        /// <summary>
+        /// The permission for the Farm area; wins over All.
+        /// </summary>
         [Parameter]
         public RASPermission Farm { get; set; }
+        /// <summary>
+        /// The permission for the Publishing area; wins over All.
+        /// </summary>
         [Parameter]
         public RASPermission Publishing { get; set; }
+        /// <summary>
+        /// The permission for the Connection area; wins over All.
+        /// </summary>
         [Parameter]
         public RASPermission Connection { get; set; }
+        /// <summary>
+        /// The permission for the Sessions area; wins over All.
+        /// </summary>
         [Parameter]
         public RASPermission Sessions { get; set; }
+        /// <summary>
+        /// The permission for the ClientManagement area; wins over All.
+        /// </summary>
         [Parameter]
         public RASPermission ClientManagement { get; set; }
+        /// <summary>
+        /// The permission for the Policies area; wins over All.
+        /// </summary>
         [Parameter]
         public RASPermission Policies { get; set; }
     }
@@ -81,6 +111,9 @@
             // The check is on bound names, not on values: an unbound RASPermission property still
             // holds its default and would otherwise overwrite the stored permission.
             var bound = model.GetBoundParameters();
+            // All has to go first: the named areas below then overwrite it, whatever order the
+            // caller typed the parameters in.
+            if (bound.Contains("All")) SetEveryArea(permission, model.All);
             if (bound.Contains("Farm")) permission.Farm = model.Farm;
             if (bound.Contains("Publishing")) permission.Publishing = model.Publishing;
             if (bound.Contains("Connection")) permission.Connection = model.Connection;
@@ -93,5 +126,19 @@
             helper.SetAdminObj(admin);
             return null;
         }
+
+        /// <summary>
+        /// Puts one value on all areas of the view. Must name every area the set model offers, or
+        /// All would silently skip one.
+        /// </summary>
+        private static void SetEveryArea(RASCustomPermission permission, RASPermission value)
+        {
+            permission.Farm = value;
+            permission.Publishing = value;
+            permission.Connection = value;
+            permission.Sessions = value;
+            permission.ClientManagement = value;
+            permission.Policies = value;
+        }
     }
 }
